Code outside this assembly can build a PickPointSelectedSubObject with a pick point descriptor, but it can never get that descriptor back, because it is stored in an internal field. An add-in handed such an object cannot tell where the user picked, except by parsing its text. Outside callers should be able to read the pick point. They should also be able to obtain a new selected subobject for the same selection with a different pick point, leaving the one they hold untouched. Existing constructors, text output and access from inside the assembly must keep working as they do today.

The class exists to attach a pick point to a selected subentity. Both constructors are public and take a PickPointDescriptor, yet apart from the logging call made when logging is enabled, the only place it ends up is m_PickPointDescriptor, which is internal. Anything in this assembly can read or replace it, and nothing outside can do either. For an external caller the one piece of data that sets this type apart goes in and does not come out again, apart from its share of the text form that the header comment describes as "(base,descriptor)".

Two needs follow. The first is simply to read the descriptor. The second is to carry the same selection forward with a corrected pick point, for instance after snapping the pick. Code in the assembly can do that today by assigning the field. An outside caller has to call a constructor again and supply the path, method and marker a second time, which only works if it still has them in a suitable form.

For reading, I add a get-only property named PickPoint that returns the field. I do not make the field itself public, because that would let any add-in overwrite the pick point of an object that other code may be holding. The field stays internal under its present name, so code in the assembly that reads or assigns it is unaffected. Because the getter reads the field each time, a descriptor replaced internally is also the one an outside caller sees.

For changing the pick point, a public setter would be shorter, but it has the same drawback as a public field: a selection result is probably passed around and kept, and altering it in place would surprise whoever else holds it. So I add WithPickPoint, which takes a descriptor and returns a new PickPointSelectedSubObject, leaving the receiver alone. The caller decides which of the two objects to pass on.

WithPickPoint could call one of the constructors, but then it would have to gather the path, method and marker from the base and choose between the IntPtr and int forms. MemberwiseClone avoids both. It carries over everything the base keeps, including the marker exactly as it was stored, and then only the descriptor field of the copy is assigned. The class is sealed, so the cast of the clone back to this type always holds. The int conversion in the IntPtr constructor is not repeated either. It remains in the constructor as it is, so a pointer value too large for an int on a 64-bit process still fails there and nowhere new.

The copy is shallow, which means both objects refer to the same path data if that is held by reference. That is what I want, since they describe the same subentity. It does rest on the base holding ordinary managed state and not owning a native resource that each instance releases. The header comment speaks only of a path, a method and a marker, so this is probably so, but it should be checked in SelectedSubObject before merging.

Take an object built with some path and method, the int marker 7 and a descriptor A. Today an expression in another assembly that reads m_PickPointDescriptor does not compile, and no public member declared here stands in for it. With the new members, PickPoint on that object returns A. Calling WithPickPoint with a descriptor B gives a second object whose PickPoint is B and whose base part still has the marker 7, while the first still returns A. If the base text is S, the two objects print as "(S,A)" and "(S,B)", with A and B standing for the descriptors' own text.

Passing the same descriptor that the object already has still yields a separate object. I keep that uniform, so callers never need to wonder whether they got the original back. The comments need attention as well: the one on the field explains only access from inside the assembly, so it should point outside code to the property, and the header should mention both new ways in. Each constructor also gets a short comment tying its descriptor argument to PickPoint, so that someone reading the signatures finds the way back out.

A test should build one object through each constructor and check that PickPoint equals the descriptor passed in. It should then call WithPickPoint and check that the result is a different instance carrying the new descriptor, that the original still has its old one, and that the base part of the text is the same for both. A last case, from a test with access to internals, can assign the field directly and confirm that PickPoint follows it.

@@ -2,7 +2,9 @@
  * Describes a subentity picked at a single point, holding one pick-point descriptor alongside the
  * path, method and marker kept by the base. The IntPtr constructor casts the marker to int for the
  * base, while the int constructor passes it through. Text output has the form "(base,descriptor)",
- * and the provider is passed to both parts.
+ * and the provider is passed to both parts. Code outside this assembly reads the descriptor through
+ * PickPoint, and calls WithPickPoint to get a new object for the same selection with another pick
+ * point.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,10 +19,14 @@
   {
     /// <summary>
     /// Internal rather than private, so other code in this assembly can read or replace the
-    /// descriptor directly.
+    /// descriptor directly. Code outside it uses PickPoint and WithPickPoint instead.
     /// </summary>
     internal PickPointDescriptor m_PickPointDescriptor;
 
+    /// <summary>
+    /// Takes the marker as a pointer and casts it to int for the base. The descriptor is the one
+    /// that PickPoint returns.
+    /// </summary>
     public PickPointSelectedSubObject(FullSubentityPath path, SelectionMethod method, IntPtr gsMarker, PickPointDescriptor descriptor)
       : base(path, method, (int)gsMarker)
     {
@@ -37,6 +43,10 @@
       }
     }
 
+    /// <summary>
+    /// Takes the marker as an int and passes it to the base unchanged. The descriptor is the one
+    /// that PickPoint returns.
+    /// </summary>
     public PickPointSelectedSubObject(FullSubentityPath path, SelectionMethod method, int gsMarker, PickPointDescriptor descriptor)
       : base(path, method, gsMarker)
     {
@@ -51,6 +61,30 @@
         m_PickPointDescriptor = descriptor;
         GC.KeepAlive(this);
       }
+    }
+
+    /// <summary>
+    /// The pick point of this selection. The field is read on every call, so a descriptor replaced
+    /// by other code in this assembly is the one returned.
+    /// </summary>
+    public PickPointDescriptor PickPoint
+    {
+      get
+      {
+        return m_PickPointDescriptor;
+      }
+    }
+
+    /// <summary>
+    /// Returns a new object for the same selection with the given pick point. This object keeps its
+    /// own descriptor. A new object is returned even if the descriptor is the same.
+    /// </summary>
+    public PickPointSelectedSubObject WithPickPoint(PickPointDescriptor descriptor)
+    {
+      // The shallow copy carries over what the base keeps, so the marker is not converted again.
+      PickPointSelectedSubObject result = (PickPointSelectedSubObject)MemberwiseClone();
+      result.m_PickPointDescriptor = descriptor;
+      return result;
     }
 
     /// <summary>
